When a style sheet is merged in, the font and color numbers inside new styles are renumbered into the merged tables, but only plain \f and \cf references are handled. Background colors (\cb), highlights, character and paragraph shading colors, border and underline colors, and associated fonts (\af) keep the numbers from the source document. In the merged result these styles point at the wrong color or font entry. All font and color references that a style definition commonly carries should follow the same old-to-new maps as \f and \cf do today.

CorrectNewStyles walks every entry flagged isnew and rewrites references in its text. It has two hand-written scanning loops. The font loop matches a backslash, an 'f' and a digit, then maps the number through FOwnerEKS.FontTable.Old2New. The color loop matches a backslash, 'c', 'f' and a digit, then maps through FOwnerEKS.ColorTable.Old2New. After that come single lookups for \snext, \sbasedon and \slink against the style table's own map.

The loops are tied to exactly those two letters. "\af3" never matches the font loop, because the character after the backslash is 'a'. "\cb2", "\highlight4", "\chcbpat1", "\cbpat1", "\brdrcf2" and "\ulc3" never match the color loop, because none of them has 'c','f' straight after the backslash followed by a digit. Style definitions do carry these words, for example paragraph shading, border colors or a highlighted character style. So after a merge they still hold numbers from the incoming document, which index different rows of the merged color or font table.

Copying the existing loop once for every control word would add nine near-identical blocks. Instead I want one scanning routine that takes the control word and says which table to use. It finds every occurrence of a backslash plus the word followed by a digit, reads the digit run, and writes back the mapped number. It loops over the whole string, as the \f and \cf loops do, rather than stopping at the first hit as the Pos-based \snext code does. A style can reasonably carry several \brdrcf words, one per border side.

I pass the table as a small integer, 0 for fonts and 1 for colors, and call FontTable.Old2New or ColorTable.Old2New directly. Passing a delegate would be neater, but it assumes the exact signature of Old2New on those tables. The direct calls are written exactly like the ones the loops already make.

I leave the existing \f and \cf loops alone. They work, and reworking them would only risk a change in how they treat edge cases. The new routine has to avoid touching what those loops already remapped, or a number would be mapped twice. It matches the whole string "\" + word at a position, so "\cb" does not fire inside "\chcbpat", and "\cbpat" does not fire inside "\chcbpat", because the backslash position differs. Also "\cfpat3" is not caught by the old \cf loop, since the character after "cf" is 'p', not a digit. So cfpat and chcfpat are handled only once, by the new calls. The same holds for "\af", which the \f loop never sees. The digit requirement after the word keeps "\cb" from matching "\cbpat" or "\cbch" and keeps "\f" from reaching "\fs24".

With a color map 2→5, 3→6, 4→7, a new style whose text is " \ql\cf2\cb3\highlight4 Note;}" comes out of CorrectNewStyles today as " \ql\cf5\cb3\highlight4 Note;}". Only the foreground color moves. With the new calls it becomes " \ql\cf5\cb6\highlight7 Note;}". A style text " \brdrt\brdrs\brdrcf2\brdrb\brdrs\brdrcf2 Box;}" today keeps both \brdrcf2. Now both become \brdrcf5, because the scan continues after each replacement. The replaced digits never start a new match, since a match needs a backslash.

Index handling follows the file's 1-based Copy convention. For a position el and the length wl of the backslash plus word, the loop runs while el <= ss.Length - wl. This guarantees that the character at 1-based el + wl, the first digit, exists before it is tested. The digit run then starts at st = el + wl, and the tail is copied from the first non-digit, as the existing loops do. An unknown number probably comes back from Old2New unchanged, as it must already for \f and \cf. The new calls inherit whatever that behaviour is and add no new failure mode. A number too large for Convert.ToInt32 would throw here just as it does in the existing loops.

The calls run after the color loop and before the \snext handling, on the same ss, so everything is still written back once into FStrings[i].text before isnew is cleared. Entries not flagged isnew are untouched, as before, so calling CorrectNewStyles twice still does not remap. Content matching in AddNew compares texts before correction, as it did before. Nothing there depends on which color words are later rewritten, so it needs no change. The doc comment on CorrectNewStyles has to name the wider set of references, and the font-loop comment should say that associated fonts are handled separately. Otherwise a reader would expect the \f loop to cover \af.

A test should build a stream whose color table maps at least two numbers to different values and add a style with \cf, \cb, \highlight and two \brdrcf words through AddNew. It should then call CorrectNewStyles and check that every reference is renumbered exactly once. It should also cover \chcbpat next to \cbpat in one text to show the two do not interfere. It should check \af next to \f and \fs24, so that only the font references change. A second call to CorrectNewStyles must leave the text identical.

@@ -394,9 +394,10 @@
 
 
 		/// <summary>
-		/// Rewrites font, color and style references in entries flagged isnew through each table's
-		/// old-to-new map, then clears the flag so a second call does not remap. Run it after all
-		/// AddNew calls on this, the font and the color table.
+		/// Rewrites font (\f, \af), color (\cf, \cb, \highlight, \chcbpat, \chcfpat, \cbpat,
+		/// \cfpat, \brdrcf, \ulc) and style references in entries flagged isnew through each
+		/// table's old-to-new map, then clears the flag so a second call does not remap. Run it
+		/// after all AddNew calls on this, the font and the color table.
 		/// </summary>
 		public void CorrectNewStyles()
 		{
@@ -417,7 +418,7 @@
 					while (el <= ss.Length - 2)
 					{
 						// The digit test skips other control words such as \fs24; with font map
-						// 3→7, "\f3" becomes "\f7".
+						// 3→7, "\f3" becomes "\f7". Associated fonts (\af) are renumbered below.
 						if ((ss[el - 1] == '\\') && (ss[el] == 'f') && AldaTec.AldaTec.Digit(ss[el + 1]))
 						{
 							st = el + 2;
@@ -454,6 +455,17 @@
 						el++;
 					}
 
+					// background, highlight, shading, border and underline colors, associated fonts
+					ss = ReplaceTableNumber(ss, "cb", 1);
+					ss = ReplaceTableNumber(ss, "highlight", 1);
+					ss = ReplaceTableNumber(ss, "chcbpat", 1);
+					ss = ReplaceTableNumber(ss, "chcfpat", 1);
+					ss = ReplaceTableNumber(ss, "cbpat", 1);
+					ss = ReplaceTableNumber(ss, "cfpat", 1);
+					ss = ReplaceTableNumber(ss, "brdrcf", 1);
+					ss = ReplaceTableNumber(ss, "ulc", 1);
+					ss = ReplaceTableNumber(ss, "af", 0);
+
 					// "snext"
 					el = AldaTec.AldaTec.Pos("\\snext", ss);
 					// Pos finds only the first occurrence, so only one \snext is renumbered.
@@ -515,6 +527,43 @@
 				}
 			}
 
+		}
+
+
+		/// <summary>
+		/// Renumbers every control word "\" + word followed by digits in ss through the old-to-new
+		/// map of the font (tbl 0) or color (tbl 1) table. With color map 2→5, word "cb" turns
+		/// "\cb2\cf1" into "\cb5\cf1".
+		/// </summary>
+		protected internal string ReplaceTableNumber(string ss, string word, int tbl)
+		{
+			int el, st, j, dl, wl;
+			int oldnumber, newnumber;
+
+			wl = word.Length + 1;
+			el = 1;
+			while (el <= ss.Length - wl)
+			{
+				if ((AldaTec.AldaTec.Copy(ss, el, wl) == "\\" + word) && AldaTec.AldaTec.Digit(ss[el + wl - 1]))
+				{
+					st = el + wl;
+					j = st;
+					dl = ss.Length;
+
+					while ((st <= dl) && AldaTec.AldaTec.Digit(ss[st - 1])) st++;
+
+					oldnumber = Convert.ToInt32(AldaTec.AldaTec.Copy(ss, j, st - j));
+					if (tbl == 0)
+						newnumber = FOwnerEKS.FontTable.Old2New(oldnumber);
+					else
+						newnumber = FOwnerEKS.ColorTable.Old2New(oldnumber);
+
+					ss = AldaTec.AldaTec.Copy(ss, 1, el - 1) + "\\" + word + newnumber.ToString().Trim() + AldaTec.AldaTec.Copy(ss, st, dl);
+				}
+				el++;
+			}
+
+			return ss;
 		}
 
 
